GetParentPackage gives the wrong answer for some names. A two-character name that is itself a package's short name, such as SS or PR, comes back as Individual, so its parent templates are looked for under US. A three-character name whose last character is no package code quietly comes back as None, whose empty short name then stands in for a directory. Short names should resolve to their own package, other two-character names should still give Individual, and a name that cannot be resolved should fail with the existing ArgumentException whatever its length.

GetParentPackage decides almost entirely on length. Two characters return Individual before anything looks at what the characters are, three characters go through ParseCharString with the third one, and every other length throws an ArgumentException saying the name cannot be resolved to a Package. The first two branches each have a hole, and in both the method hands back a package that looks usable and is not the right one.

The two-character hole concerns names that already belong to a package. Scorp is declared with the short name SS and PuertoRicoIndividual with PR, yet GetParentPackage("SS") and GetParentPackage("PR") both return Individual, whose short name is US. I know that SuperTemplateInformationCache passes the name of a template's directory and combines the grandparent path with the ShortName of the result. A template sitting in an SS directory is therefore sent to the sibling US directory, which holds a different package.

The three-character hole is about failure. For "CAS" the third character is S and the answer is Scorp, which is right. For "CAQ" no package has the code Q, so ParseCharString yields None and the method passes it straight on. None has an empty short name, and Path.Combine with an empty second part returns the first part, so the cache ends up pointing at the directory that contains the package directories. Nothing complains at that point, and whatever goes wrong later says nothing about the bad name. "CA@" lands in the same place, because @ is the code None itself carries.

For two characters I want the short name tried first and Individual kept as the fallback. The program already has this rule: ModulePoolFactory.ExtractPackage calls ParseShortName on a prefix and substitutes Individual when the answer is None. Following it means that the same two letters lead to the same package in both places. Dropping the fallback and throwing for unknown pairs would be wrong, since a name like "CA" resolves to Individual today and has to go on doing so.

For an unresolvable name I prefer the exception over None. The method already throws for one or four characters, with a message that fits this case word for word, so a three-character name that fails should not be treated more gently than a four-character one. Having ParseCharString throw instead is no option: the file's opening comment promises that a lookup without an entry yields None, and ExtractPackage returns the result of that method directly. The strictness belongs in GetParentPackage, where the result is about to be used as a real package.

The shape that follows is one local for the package, filled by a switch on the length, and a single check at the end. Two characters take the short name or Individual, three take the code, anything else is None, and None always becomes the ArgumentException. Keeping the throw in one spot means the text and the parameter name stay as they are for the lengths that fail today. Comparing with None by == is a plain reference comparison, the same one ExtractPackage makes.

With values, "SS" goes from Individual to Scorp, and "PR" from Individual to PuertoRicoIndividual. "US" is Individual's own short name, so it gives Individual by either route, and "CA" still gives Individual through the fallback. "CAS" still gives Scorp. "CAQ" and "CA@" go from None to an ArgumentException that names them. Since the lookups ignore case, "ss" should also give Scorp.

PR is the pair I look at longest, because it could be read as one more two-letter location under Individual. The set of packages declares it as the short name of PuertoRicoIndividual, though, and the caller uses short names as directory names, so the package reading is the consistent one. I want that spelled out beside the declaration. Individual's comment should explain its role as the fallback and that its empty code can never match a third character. The present text there also calls Individual the only package besides None to break the repeated-letter pattern, which is untrue, as PuertoRicoIndividual pairs PR with U, so that claim goes.

Two effects on the caller deserve a check. A template in an SS directory now gets its own directory as the parent location, but a template in US already does, so the cache probably copes with that. It can also now see an exception for a three-character directory with an unknown last letter. It could already see one for directory names of other lengths, so this is probably no new kind of failure for it, but it still has to be checked that no stray directory of that sort is scanned in normal use.

A test should pin "SS" and "PR" to their own packages, "US" and "CA" to Individual, and "CAS" to Scorp. It should also expect an ArgumentException with the parameter name "name" for "CAQ", "CA@" and a four-character name. One more assertion, that ParseCharString("Q") still returns None, guards against the strictness leaking into the lookups. The opening comment and the one on None need to describe the same contract, because both currently suggest that None is a possible answer everywhere.

@@ -2,7 +2,9 @@
  * Defines a closed set of package descriptors, each with a name, numeric id, two-letter short name
  * and one-character code, and maps strings or ids back to them. Three static lookups cover short
  * name and code, both ignoring case, and id. A key with no entry yields None rather than null or
- * an exception. GetParentPackage picks a package from a name's length and its third character.
+ * an exception. GetParentPackage resolves a two-character name by short name, falling back to
+ * Individual, and a three-character name by its third character. It never gives None: a name it
+ * cannot resolve is an ArgumentException.
  */
 namespace Sollavo.Etl.Support.Kman.Data
 {
@@ -29,12 +31,13 @@
 
         /// <summary>
         /// Returned by every lookup that finds no entry; its id of -1 lies outside the range the
-        /// other instances use.
+        /// other instances use. Its short name is empty and cannot stand for a package directory, so
+        /// GetParentPackage throws instead of returning it.
         /// </summary>
         public static PackageInformation None = new PackageInformation("None", -1, string.Empty, "@");
         /// <summary>
-        /// Individual is the only package besides None whose code differs from the repeated-letter
-        /// pattern; its short name is US.
+        /// Its short name is US and its code is empty, so no third character ever selects it.
+        /// GetParentPackage falls back to it for a two-character name that is no package's short name.
         /// </summary>
         public static PackageInformation Individual = new PackageInformation("Individual", 0, "US", string.Empty);
         public static PackageInformation Scorp = new PackageInformation("SCorp", 1, "SS", "S");
@@ -50,6 +53,10 @@
         public static PackageInformation GiftTax = new PackageInformation("GiftTax", 13, "GG", "G");
         public static PackageInformation ExemptOrg = new PackageInformation("ExemptOrg", 14, "XX", "X");
         public static PackageInformation Misc = new PackageInformation("Misc", 15, "MM", "M");
+        /// <summary>
+        /// PR is a short name like any other here, so GetParentPackage resolves it to this package
+        /// and not to Individual.
+        /// </summary>
         public static PackageInformation PuertoRicoIndividual = new PackageInformation("PuertoRicoIndividual", 17, "PR", "U");
         public static PackageInformation PuertoRicoPartnership = new PackageInformation("PuertoRicoPartnership", 18, "DD", "D");
         public static PackageInformation PuertoRicoCorp = new PackageInformation("PuertoRicoCorp", 19, "RR", "R");
@@ -105,23 +112,43 @@
             return DoLookup(IdLookup, id);
         }
 
+        /// <summary>
+        /// Unlike the Parse methods this never returns None; a name that leads to no package is
+        /// reported with an ArgumentException.
+        /// </summary>
         public static PackageInformation GetParentPackage(string name)
         {
-            // Any two-character name maps to Individual, whatever its characters.
-            if (name.Length == 2)
+            PackageInformation package;
+
+            switch (name.Length)
             {
-                return Individual;
+                case 2:
+                    // A package's own short name comes first: SS is Scorp. Any other pair, such as
+                    // CA, belongs to Individual.
+                    package = ParseShortName(name);
+                    if (package == None)
+                    {
+                        package = Individual;
+                    }
+                    break;
+
+                case 3:
+                    // The third character is matched as a code: ABS gives S, which is Scorp.
+                    package = ParseCharString(name[2].ToString());
+                    break;
+
+                default:
+                    package = None;
+                    break;
             }
 
-            if (name.Length == 3)
+            // Reached with None by an unmatched third character and by any other length.
+            if (package == None)
             {
-                // The third character is matched as a code: ABS gives S, which is Scorp, while an
-                // unmatched character gives None.
-                return ParseCharString(name[2].ToString());
+                throw new ArgumentException("Unable to resolve " + name + " to a Package", "name");
             }
 
-            // Any other length, such as one or four characters, is rejected here.
-            throw new ArgumentException("Unable to resolve " + name + " to a Package", "name");
+            return package;
         }
     }
 }
